The contract list page glues its filter text and its pager link together from string fragments. Every filter that applies has to bring its own leading " and ", and the pager link is a flat run of object pieces in which parameter names and their values sit on separate lines. That makes it easy to drop a separator or mismatch a pair when a filter is added. Make both read as a set of separate conditions and a set of separate parameters. The resulting filter text and link must stay exactly as they are today.

The page load builds two strings, and both are assembled in a way that hides their structure. The where text starts as "1=1", and each filter that applies reassigns strWhere to itself plus a fragment that begins with " and ". The pager link is passed as string.Concat over an object array, where "&dateFrom=" is one element and this.dateFrom is the next. Nothing is wrong with the output. The trouble is that the separators are part of the data, repeated in each fragment, and the reader has to reassemble the pieces mentally to see what the query or the link looks like.

The risk lies in the next change to this page. A new filter needs a condition with the right leading " and " and, most likely, a matching link parameter with its own "&" and "=" in the right places. Forgetting the space before "and" gives a broken clause that still compiles. In the object array, swapping or losing one element shifts a value under the wrong name, and the compiler accepts that too, because everything there is an object.

I want the separators written once. For the where text, I collect conditions in a list of strings and join them with " and " after the last filter. For the link, I put whole name and value pairs in a string array, join them with "&" and prefix the "?". Turning strWhere = strWhere + into += would be shorter, but each fragment would still carry its separator, so it only trims the surface. String interpolation is tempting for the link, but the literal {0} placeholder would have to be escaped as doubled braces, and the lbsql{...} wrapper in the name filter has the same problem, so it would be harder to read.

The "1=1" entry stays as the first condition. With no filters active, the joined text must still be a usable clause, and the result of other.ProjectWhere() is appended directly to strWhere, so that call probably returns text that starts with its own " and ". An empty base would break that. Keeping the seed also means the text comes out the same character for character, which is the property I care about most here.

Take a request with sstatus 1, key O'Brien and no dates. Today strWhere grows to 1=1 and status=1 and Company_Name like lbsql{'%O''Brien%'}. With the list, the three entries are 1=1, status=1 and the Company_Name condition, and joining them gives that same text. The link today is ?page={0}&sstatus=1&dateFrom=&dateTo=&key=O'Brien, and the five joined pairs give that too. With no filters at all, the where text is 1=1 both ways, and the link carries sstatus=-1 with three empty values.

The date filter is a single fragment holding two comparisons. I split it into two conditions, one for each bound, because joining them restores the " and " that sits between them now. Both stay inside the same if block, so a range still contributes both bounds or neither. The comment about " 23:59:59" belongs to the end date only, so it moves to sit right above that bound. Empty link values need no special handling: concatenating an empty string leaves the bare name and equals sign, as the object array does.

The strWhere variable keeps its name and is declared once the conditions are complete, before the list is loaded. The lines that load the models and count the rows then need no adjustment, and the comment that the count leaves out the ProjectWhere clause remains true. Outside this method nothing should notice: tests construct hetong_list and call Getuser on it, and neither of those depends on how these strings are put together.

A useful test would pin the exact text for a few combinations: no filters, status alone, both dates, and everything at once with a quote in the key. It should compare whole strings, including the order of the conditions and of the link parameters, since a check for fragments would miss a lost separator. That needs a request context and some way to observe what reaches GetList and the pager, so whether the existing test setup allows it still has to be checked.

@@ -37,39 +37,44 @@
 			DateTime dtfrom = RequestTool.RequestDate("dateFrom");
 			DateTime dtto = RequestTool.RequestDate("dateTo");
 			this.supplierid = RequestTool.RequestInt("supplierid");
-			string strWhere = "1=1";
+			// Each filter that applies adds its own condition. "1=1" keeps the clause valid when
+			// none does.
+			List<string> conditions = new List<string>();
+			conditions.Add("1=1");
 			// The date filter applies only when both dateFrom and dateTo are non-empty, so a
 			// single bound is ignored.
 			if (this.dateFrom != "" && this.dateTo != "")
 			{
+				conditions.Add("time_add>='" + base.FormatDate(dtfrom) + "'");
 				// Appending " 23:59:59" to the end date makes the range include the whole last
 				// day.
-				strWhere = strWhere + " and time_add>='" + base.FormatDate(dtfrom) + "' and time_add<='" + base.FormatDate(dtto) + " 23:59:59'";
+				conditions.Add("time_add<='" + base.FormatDate(dtto) + " 23:59:59'");
 			}
 			if (this.status != -1)
 			{
-				strWhere = strWhere + " and status=" + this.status;
+				conditions.Add("status=" + this.status);
 			}
 			if (this.key != "")
 			{
 				// Each single quote is doubled, so a key like O'Brien becomes O''Brien and stays
 				// inside the string literal.
-				strWhere = strWhere + " and Company_Name like lbsql{'%" + this.key.Replace("'", "''") + "%'}";
+				conditions.Add("Company_Name like lbsql{'%" + this.key.Replace("'", "''") + "%'}");
 			}
+			string strWhere = string.Join(" and ", conditions.ToArray());
 			this.models = B_PNorritecERP_hetong.GetList(strWhere + other.ProjectWhere(), "id desc", PageSize, page);
 			// The count uses strWhere without the ProjectWhere clause.
 			int Count = B_PNorritecERP_hetong.Counts(strWhere);
-			this.PageString = Pager.GetPaginationString(string.Concat(new object[]
+			// {0} is left in place for the pager; the other parameters carry the filters.
+			string[] linkParams = new string[]
 			{
-				"?page={0}&sstatus=",
-				this.status,
-				"&dateFrom=",
-				this.dateFrom,
-				"&dateTo=",
-				this.dateTo,
-				"&key=",
-				this.key
-			}), this.page, this.PageSize, Count);
+				"page={0}",
+				"sstatus=" + this.status,
+				"dateFrom=" + this.dateFrom,
+				"dateTo=" + this.dateTo,
+				"key=" + this.key
+			};
+			string pageLink = "?" + string.Join("&", linkParams);
+			this.PageString = Pager.GetPaginationString(pageLink, this.page, this.PageSize, Count);
 		}
 		public PNorritec_User Getuser(int id)
 		{
